A location carries a geofence centre and radius, but only as three loose numbers. Nothing says whether a usable fence has been set at all, and every caller who wants to know if a reported position is at the site has to do the globe arithmetic alone. A location should tell whether it has a usable geofence, whether a position lies inside it, how far the position is from the centre, and how far beyond the edge, in metres. Bad positions should be refused. Existing geofence properties, dirty tracking, cloning and copying must behave as today.

Today the geofence is three independent double fields, geoFenceLatitude, geoFenceLongitude and geoFenceRadius. The constructors fill them, Clone and CopyNew carry them across, and three properties read and write them. The lines that handle them only compare, store and hand back numbers. The entity owns a circle on the globe, yet it cannot answer the one question a circle exists for, namely whether a point is in it.

The second weakness is the meaning of the defaults. A freshly built location has 0, 0 and 0, which reads as a perfectly valid point on the equator. A caller has to know that a radius of zero means nobody has set a fence. Two callers can easily settle that differently, and one may forget about it altogether, so the rule belongs next to the data.

I want the three numbers to be one value inside the class. A small private struct with read-only fields suits this well: its zero state is exactly the state the constructors assign now, it copies by plain assignment, and the geometry can sit beside the numbers it works on. The alternative is to keep the three fields and add methods that read them. That works too, but the constructors and both copying methods would go on treating one thing as three, with the arithmetic scattered among the bookkeeping.

The public side of those numbers must not move. The persistence code writes entity.GeoFenceLongitude to its row and maps the latitude and radius columns too, so GeoFenceLatitude, GeoFenceLongitude and GeoFenceRadius keep their names, types and setters. Each setter still compares only its own number with the incoming value, and on a difference it builds a new circle from that value and the two others. Writing the same latitude twice leaves the dirty flag alone, and writing NaN still marks the entity dirty every time, because NaN differs from itself in the new comparison just as in the present one.

Clone and CopyNew can hand over the whole circle by assigning the private field. They skip the property setters for these numbers, which is harmless: both methods clear the flag when they finish, so whether a setter raised it on the way makes no difference. Since the struct is a value, the clone and the source share no circle afterwards, and moving the fence on one leaves the other where it was.

The awkward point is the radius unit. GeoFenceRadius is a bare double, and nothing in these lines says whether 200 means metres, feet or something else. Picking a unit silently would give answers that look right and are wrong by a factor of three. I therefore let the caller state how many metres one radius unit is, and every distance comes back in metres. That is one more argument to pass, but it makes the assumption explicit at the place where it is known, and stored radii keep whatever meaning they have.

For the distance I use the haversine formula on a sphere with a radius of 6371000 metres. A site fence is small, and the flattening of the earth changes the result by well under one per cent, which is probably less than the error of the reading itself. Treating degrees as flat coordinates is tempting but breaks in two ways: a degree of longitude shrinks towards the poles, and the subtraction goes wrong at the 180 degree meridian. Haversine copes with both without a special case.

Take a fence at latitude 40, longitude -75 with radius 200, and a position at latitude 40.001 on the same longitude. With the present lines the caller gets back 40, -75 and 200 and nothing more. With the new ones the distance from the centre is about 111.19 metres. If one unit is one metre, the position is inside and the distance beyond the edge is 0. If one unit is a foot, 0.3048 metres, the fence reaches only 60.96 metres, so the same position is outside by about 50.23 metres. That is the difference a silent unit choice would hide.

A second case is a centre at latitude 0, longitude 179.999 and a position at latitude 0, longitude -179.999. Plain subtraction of the longitudes gives almost 360 degrees. The squared sine of half that angle equals the squared sine of 0.001 degrees, so the formula yields roughly 222.39 metres, the true gap across the meridian. Near opposite points rounding could push the intermediate value slightly above 1, and the arcsine would then return NaN, so I cap it at 1 first.

A fence counts as usable when the radius is above zero and finite, the latitude is between -90 and 90 and the longitude between -180 and 180, ends included. NaN fails every one of those comparisons, so it needs no separate check. I do not put these limits into the setters or constructors: existing rows may hold odd values, and a load that works today must not start throwing. The numbers stay as they are, and the location simply reports that it has no usable fence.

For a location without a usable fence I treat the two kinds of question differently. Asking whether a position is inside gets false, since there is no area for it to be in, and the arguments are not looked at in that case. Asking for a distance throws InvalidOperationException, because zero would look like a hit and a distance to 0, 0 would be nonsense. A caller whose policy is that an unfenced site accepts everyone can ask first whether there is a fence and decide; that policy is not the entity's to guess.

A position off the globe is a different matter from a missing fence. A latitude of 95 is a faulty reading or swapped arguments, and quietly answering "outside" would bury it. Both distance questions, and the inside question when a fence exists, throw ArgumentOutOfRangeException naming the argument at fault. The metres per radius unit must likewise be positive and finite. The edge belongs to the fence: a distance equal to the radius gives 0 beyond the edge and therefore counts as inside, so both answers always agree.

Returning the distance beyond the edge also covers imprecise readings without another parameter. Whoever wants to allow for a device that is accurate to 30 metres can compare that result with 30. The distance from the centre serves a separate need, choosing the nearest of several sites. What still has to be checked is whether anything reads the three private fields by reflection; the persistence code goes through the properties, so this is probably not the case.

Tests should pin the old contract first: same-value writes stay clean, a changed radius marks the entity dirty, and Clone and CopyNew carry all three numbers and come out clean. Then the new answers: a default location has no fence and contains nothing, not even 0, 0; the 40 and -75 example in metres and in feet; the crossing at 180 degrees; a position exactly at the centre. Finally NaN, an infinite radius, a latitude of 95 and a unit length of zero should each give the refusal or the false described above.

@@ -4,7 +4,8 @@
  * setter marks the entity dirty only when the new value differs from the old one. Each constructor
  * clears the flag as its last step. IsDirty also reports dirty when either component object is
  * dirty. Clone keeps the ID and clones the components; CopyNew resets the ID to 0 and uses the
- * components' CopyNew.
+ * components' CopyNew. The geofence is held as one circle, and the entity answers whether it is
+ * usable, whether a position lies inside it and how far away a position is.
  */
 using System;
 
@@ -23,9 +24,11 @@
 		private string code = String.Empty;
 		private string description = String.Empty;
 		private string iPAddresses = String.Empty;
-		private double geoFenceLatitude;
-		private double geoFenceLongitude;
-		private double geoFenceRadius;
+		/// <summary>
+		/// Centre and radius as one value. All zeros, the starting state, means that no geofence
+		/// is set.
+		/// </summary>
+		private GeoFenceCircle geoFence;
 		private ContactInfo contactInfo;
 		private CustomInfo customInfo;
 		private string notes = String.Empty;		
@@ -54,9 +57,7 @@
 			this.code = String.Empty;
 			this.description = String.Empty;
 			this.iPAddresses = String.Empty;
-			this.geoFenceLatitude = 0;
-			this.geoFenceLongitude = 0;
-			this.geoFenceRadius = 0;
+			this.geoFence = new GeoFenceCircle(0, 0, 0);
 			this.contactInfo = new ContactInfo();
 			this.customInfo = new CustomInfo();
 			this.notes = String.Empty;				
@@ -81,9 +82,7 @@
 			this.code = String.Empty;
 			this.description = String.Empty;
 			this.iPAddresses = String.Empty;
-			this.geoFenceLatitude = 0;
-			this.geoFenceLongitude = 0;
-			this.geoFenceRadius = 0;
+			this.geoFence = new GeoFenceCircle(0, 0, 0);
 			this.contactInfo = contactInfo;
 			this.customInfo = customInfo;
 			this.notes = String.Empty;				
@@ -118,9 +117,7 @@
 			this.code = code;
 			this.description = description;
 			this.iPAddresses = iPAddresses;
-			this.geoFenceLatitude = geoFenceLatitude;
-			this.geoFenceLongitude = geoFenceLongitude;
-			this.geoFenceRadius = geoFenceRadius;
+			this.geoFence = new GeoFenceCircle(geoFenceLatitude, geoFenceLongitude, geoFenceRadius);
 			this.contactInfo = contactInfo;
 			this.customInfo = customInfo;
 			this.notes = notes;				
@@ -148,9 +145,7 @@
 			clone.Code = this.code;
 			clone.Description = this.description;
 			clone.IPAddresses = this.iPAddresses;
-			clone.GeoFenceLatitude = this.geoFenceLatitude;
-			clone.GeoFenceLongitude = this.geoFenceLongitude;
-			clone.GeoFenceRadius = this.geoFenceRadius;
+			clone.geoFence = this.geoFence;
 			// Calls Clone on the components, so a null ContactInfo or CustomInfo throws a
 			// NullReferenceException here.
 			clone.ContactInfo = this.contactInfo.Clone();
@@ -182,9 +177,7 @@
 			copy.Code = this.code;
 			copy.Description = this.description;
 			copy.IPAddresses = this.iPAddresses;
-			copy.GeoFenceLatitude = this.geoFenceLatitude;
-			copy.GeoFenceLongitude = this.geoFenceLongitude;
-			copy.GeoFenceRadius = this.geoFenceRadius;
+			copy.geoFence = this.geoFence;
 			copy.ContactInfo = this.contactInfo.CopyNew();
 			copy.CustomInfo = this.customInfo.CopyNew();
 			copy.Notes = this.notes;				
@@ -290,16 +283,16 @@
 		{
 			get
 			{
-				return this.geoFenceLatitude;
+				return this.geoFence.Latitude;
 			}
 
 			set
 			{
 				// Doubles compare by value, but NaN never equals itself, so assigning NaN marks
 				// the entity dirty every time.
-				if (this.geoFenceLatitude != value)
-				{
-					this.geoFenceLatitude = value;
+				if (this.geoFence.Latitude != value)
+				{
+					this.geoFence = new GeoFenceCircle(value, this.geoFence.Longitude, this.geoFence.Radius);
 					base.IsDirty = true;
 				}
 			}
@@ -309,14 +302,14 @@
 		{
 			get
 			{
-				return this.geoFenceLongitude;
-			}
-
-			set
-			{
-				if (this.geoFenceLongitude != value)
-				{
-					this.geoFenceLongitude = value;
+				return this.geoFence.Longitude;
+			}
+
+			set
+			{
+				if (this.geoFence.Longitude != value)
+				{
+					this.geoFence = new GeoFenceCircle(this.geoFence.Latitude, value, this.geoFence.Radius);
 					base.IsDirty = true;
 				}
 			}
@@ -326,16 +319,28 @@
 		{
 			get
 			{
-				return this.geoFenceRadius;
-			}
-
-			set
-			{
-				if (this.geoFenceRadius != value)
-				{
-					this.geoFenceRadius = value;
-					base.IsDirty = true;
-				}
+				return this.geoFence.Radius;
+			}
+
+			set
+			{
+				if (this.geoFence.Radius != value)
+				{
+					this.geoFence = new GeoFenceCircle(this.geoFence.Latitude, this.geoFence.Longitude, value);
+					base.IsDirty = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the radius is positive and finite and the centre is a real position on the
+		/// globe. A new Location has no geofence.
+		/// </summary>
+		public bool HasGeoFence
+		{
+			get
+			{
+				return this.geoFence.IsUsable;
 			}
 		}
 
@@ -468,6 +473,156 @@
 
 		#endregion // Public Properties
 				
+		#region Geofence Methods
+
+		/// <summary>
+		/// Tells whether a position in decimal degrees lies inside the geofence or on its edge.
+		/// GeoFenceRadius does not state its unit, so the caller passes the length of one unit in
+		/// metres, e.g. 1 for metres or 0.3048 for feet. Without a usable geofence the result is
+		/// false and the arguments are not checked.
+		/// </summary>
+		public bool IsInsideGeoFence(double latitude, double longitude, double metersPerRadiusUnit)
+		{
+			if (!this.HasGeoFence)
+			{
+				return false;
+			}
+
+			return this.GetDistanceOutsideGeoFence(latitude, longitude, metersPerRadiusUnit) == 0;
+		}
+
+		/// <summary>
+		/// Metres from the edge of the geofence to a position beyond it; 0 for a position inside or
+		/// on the edge. Throws an InvalidOperationException when there is no usable geofence.
+		/// </summary>
+		public double GetDistanceOutsideGeoFence(double latitude, double longitude, double metersPerRadiusUnit)
+		{
+			// Written as a negated comparison so that NaN is refused too.
+			if (!(metersPerRadiusUnit > 0) || Double.IsInfinity(metersPerRadiusUnit))
+			{
+				throw new ArgumentOutOfRangeException("metersPerRadiusUnit", "The length of a radius unit must be positive and finite.");
+			}
+
+			double distance = this.GetDistanceFromGeoFenceCenter(latitude, longitude);
+
+			return Math.Max(0, distance - this.geoFence.Radius * metersPerRadiusUnit);
+		}
+
+		/// <summary>
+		/// Metres along the earth's surface from the centre of the geofence to a position in decimal
+		/// degrees. Throws an InvalidOperationException when there is no usable geofence.
+		/// </summary>
+		public double GetDistanceFromGeoFenceCenter(double latitude, double longitude)
+		{
+			if (!GeoFenceCircle.IsLatitude(latitude))
+			{
+				throw new ArgumentOutOfRangeException("latitude", "The latitude must be between -90 and 90 degrees.");
+			}
+
+			if (!GeoFenceCircle.IsLongitude(longitude))
+			{
+				throw new ArgumentOutOfRangeException("longitude", "The longitude must be between -180 and 180 degrees.");
+			}
+
+			if (!this.HasGeoFence)
+			{
+				throw new InvalidOperationException("The location has no usable geofence.");
+			}
+
+			return this.geoFence.GetDistanceFromCenter(latitude, longitude);
+		}
+
+		/// <summary>
+		/// Centre in decimal degrees and radius in its stored unit, as one unchangeable value. Any
+		/// numbers are accepted, so that every saved row can be loaded; IsUsable tells whether they
+		/// describe a real circle.
+		/// </summary>
+		private struct GeoFenceCircle
+		{
+			/// <summary>
+			/// Mean radius; treating the earth as a sphere is close enough for the size of a site.
+			/// </summary>
+			private const double EarthRadiusInMeters = 6371000;
+
+			private readonly double latitude;
+			private readonly double longitude;
+			private readonly double radius;
+
+			public GeoFenceCircle(double latitude, double longitude, double radius)
+			{
+				this.latitude = latitude;
+				this.longitude = longitude;
+				this.radius = radius;
+			}
+
+			public double Latitude
+			{
+				get
+				{
+					return this.latitude;
+				}
+			}
+
+			public double Longitude
+			{
+				get
+				{
+					return this.longitude;
+				}
+			}
+
+			public double Radius
+			{
+				get
+				{
+					return this.radius;
+				}
+			}
+
+			public bool IsUsable
+			{
+				get
+				{
+					return this.radius > 0 && !Double.IsInfinity(this.radius)
+						&& IsLatitude(this.latitude) && IsLongitude(this.longitude);
+				}
+			}
+
+			// NaN fails every comparison, so both checks refuse it.
+			public static bool IsLatitude(double degrees)
+			{
+				return degrees >= -90 && degrees <= 90;
+			}
+
+			public static bool IsLongitude(double degrees)
+			{
+				return degrees >= -180 && degrees <= 180;
+			}
+
+			/// <summary>
+			/// Haversine formula, in metres. The squared sines make it work across the 180 degree
+			/// meridian without a special case.
+			/// </summary>
+			public double GetDistanceFromCenter(double toLatitude, double toLongitude)
+			{
+				double sinLatitude = Math.Sin(ToRadians(toLatitude - this.latitude) / 2);
+				double sinLongitude = Math.Sin(ToRadians(toLongitude - this.longitude) / 2);
+
+				double haversine = sinLatitude * sinLatitude
+					+ Math.Cos(ToRadians(this.latitude)) * Math.Cos(ToRadians(toLatitude)) * sinLongitude * sinLongitude;
+
+				// Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+				return 2 * EarthRadiusInMeters * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+			}
+
+			private static double ToRadians(double degrees)
+			{
+				return degrees * Math.PI / 180;
+			}
+		}
+
+		#endregion // Geofence Methods
+
 		#region To String Methods
 
 		/// <summary>
